In a view, a store's sorters can be listed inline, but its filters must be wrapped in an explicit array first. None of the store or batch settings that hold several entries (listeners, direct events, filters, sorters, batch exceptions) accepts the result of a query, so views end up full of conversions that say nothing about the store. Let filters be listed inline like sorters, and let all of these settings take any sequence of the right entry type. A sequence should be read once, at the moment of the call. Existing calls must keep compiling and giving the same result.

These helpers exist so that a view can describe a store in one readable chain. Most options are single values and chain well. The awkward ones hold several entries of one kind, because there the form the caller happens to have matters, and the helpers accept only some forms.

Sorters shows the best case today. It takes an ItemCollection of Sorter or a params Sorter array, so a view can write two sorters side by side. Filters is stricter: the Filter and JsFunction overloads take plain arrays, without params. Filters(a, b) does not compile, although Sorters(a, b) does, and nothing about filters justifies the difference.

The second gap is shared by all the multi-entry settings. A view often computes its entries, for instance by selecting over a list of columns, and then holds an IEnumerable. That type is neither an array nor one of the model's collections. C# does not allow a user-defined conversion from an interface type either, so no implicit operator on those collections can bridge it. The caller has to append ToArray every time.

Take a query that yields a sorter for "name" and one for "date". Under the present lines Sorters(query) has no matching overload and the view fails to compile. With the new overload the query is turned into a Sorter array of length two and handed to the params overload, which assigns it to the model's Sorters just as if both had been written inline. An empty query gives an empty array, the same as calling Sorters with no arguments.

For filters, take two Filter objects a and b. At present the view must write Filters(new Filter[] { a, b }). With params on the existing overload, Filters(a, b) builds the same two-element array and stores it through the same assignment. Because the parameter keeps its name and type, passing an explicit array binds exactly as before, including by named argument.

I let each sequence overload delegate to the array overload instead of assigning to the model itself. The conversion from an array to whatever the model property holds is already relied on, while I know of no conversion from a general sequence. Delegating also keeps a single place where each array is assigned, so the two forms cannot drift apart.

Overload resolution is what I have to be careful with, since a wrong pick would recurse. Inside the new methods the argument has the static type of an array, and an exact match on the array parameter beats the wider IEnumerable parameter. The call therefore lands on the array overload and not back on itself. That holds for a null value too, because the static type decides.

The same rule protects existing callers. An array still picks the array overload, and a ready collection still picks the overload typed as that collection. For a bare null on Sorters, an array converts to IEnumerable, so the array parameter remains the more specific choice and the extra overload does not compete with it.

I considered replacing the array parameters with IEnumerable altogether. That would lose the inline params form that sorters and exceptions already have and would change signatures other code is compiled against. A generic wrapper or a set of extension methods would also work, but it would put the feature away from the setters it belongs to. Plain overloads follow the way this class already offers alternatives.

Copying at the call is deliberate. A LINQ query is lazy, and if the model kept it, it could run again later, possibly after its source has changed. ToArray reads it once while the setter runs, and changes made afterwards to a source list do not reach the model. An exception thrown by the query then also surfaces at the line of the view that passed it.

A null sequence needs a defined meaning. The null-conditional call turns it into a null array and passes that on, so it behaves like a null array does today. I prefer that to silently substituting an empty array, because these helpers hand values over without judging them, and null and empty are different requests.

Filters has one more wrinkle, since its model value is a union of a Filter array, a JsFunction array and a Collection. I add one sequence overload per array alternative and do not try to support mixing the two kinds, because the union has no such alternative. Calling Filters with no arguments stays a compile error: both params forms would fit equally well. The comment above the union overload speaks of three overloads, so it has to be reworded.

One point still has to be checked. The proxy store helper derives from the abstract store helper and declares its own Listeners and DirectEvents overloads for its own collection types. A sequence passed there reaches the overload declared on the abstract store helper, which hands it to the array overload at that level. That is probably fine if the proxy store model keeps its listeners under the same property, but it deserves a look at the model. Sorters and filters probably do not raise the question.

Tests should pin down that a lazy query is enumerated exactly once by the setter, that the order of entries is kept, and that a list altered after the call leaves the model as it was. They should also compare inline filters with an explicit array, for both Filter and JsFunction, and confirm that an array and a null argument to Sorters still compile and behave as before. One chain that continues after a sequence overload is enough to show that the most-derived helper type is still returned.

@@ -4,10 +4,15 @@
  * type, so calls chain. Each non-generic class closes its generic base over itself and one model
  * type. The generic bases stay open so further helpers can derive from them, as the array and
  * buffered store helpers do through other store helpers. Nothing here validates or renders
- * anything; values are only handed to the model.
+ * anything; values are only handed to the model. Members that hold several entries of one kind
+ * (listeners, direct events, filters, sorters, batch exceptions) take them one by one, as an
+ * array or as any other sequence. A sequence is copied into an array while the setter runs, so
+ * the model never holds on to a lazy query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using GarsaVel.Core;
 
@@ -34,6 +39,11 @@
     /// as that helper and setters declared further down the hierarchy stay reachable after calling
     /// one declared here. The new() constraint requires the store model to have a parameterless
     /// constructor.
+    /// <para>
+    /// Each overload taking an IEnumerable copies the sequence and passes the copy to the array
+    /// overload of the same name, so both forms end in the same assignment. A null sequence is
+    /// passed on as a null array and is not turned into an empty one.
+    /// </para>
     /// </summary>
     public abstract class AbstractStoreHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel>
         where TThis : AbstractStoreHtmlHelper<TThis, TModel>
@@ -59,6 +69,19 @@
             // array is relied on here. Calling with no arguments passes an empty array, not null.
             this._Model.Listeners = items;
             return This;
+        }
+
+        /// <summary>
+        /// Takes the listeners as any sequence, such as a list or a query result, with the same
+        /// effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The listeners to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Listeners(IEnumerable<GarsaVel.Core.Listener> items)
+        {
+            // The argument is typed as an array, so this binds to the params overload and not back
+            // to this method. The sequence is read once, here.
+            return this.Listeners(items?.ToArray());
         }
 
         /// <inheritdoc cref="IAnonymousObject.Listeners" select="summary"/>
@@ -93,6 +116,18 @@
             return This;
         }
 
+        /// <summary>
+        /// Takes the direct event handlers as any sequence, such as a list or a query result, with
+        /// the same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The handlers to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis DirectEvents(IEnumerable<GarsaVel.Core.DirectEventHandler> items)
+        {
+            // Read once and handed to the params overload, as with Listeners.
+            return this.DirectEvents(items?.ToArray());
+        }
+
         /// <inheritdoc cref="IAnonymousObject.DirectEvents" select="summary"/>
         public TThis DirectEvents(Action<AbstractStoreDirectEventCollection> action)
         {
@@ -124,13 +159,53 @@
         public TThis DoDestroy(object value) { this._Model.DoDestroy = value; return This; }
 
         /// <summary>
-        /// Hidden from IntelliSense; the three overloads below each take one alternative of the
-        /// union and write the same Filters property, so callers never build a Union themselves.
+        /// Hidden from IntelliSense; the overloads below each take one alternative of the union,
+        /// inline, as an array or as a sequence, and write the same Filters property, so callers
+        /// never build a Union themselves.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Filters(Union<Filter[], JsFunction[], Collection> value) { this._Model.Filters = value; return This; }
-        public TThis Filters(Filter[] value) { this._Model.Filters = value; return This; }
-        public TThis Filters(JsFunction[] value) { this._Model.Filters = value; return This; }
+
+        /// <summary>
+        /// Sets the filters from filter definitions, listed one by one or given as an array. At
+        /// least one argument is needed, since an empty call could mean either kind of filter.
+        /// </summary>
+        public TThis Filters(params Filter[] value) { this._Model.Filters = value; return This; }
+
+        /// <summary>
+        /// Takes the filter definitions as any sequence, such as a list or a query result, with the
+        /// same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The filters to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Filters(IEnumerable<Filter> items)
+        {
+            // ToArray yields a Filter[], which selects the Filter alternative of the union.
+            return this.Filters(items?.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the filters from client-side functions, listed one by one or given as an array.
+        /// Functions and filter definitions cannot be mixed in one call, because the union has no
+        /// alternative that holds both.
+        /// </summary>
+        public TThis Filters(params JsFunction[] value) { this._Model.Filters = value; return This; }
+
+        /// <summary>
+        /// Takes the filter functions as any sequence, such as a list or a query result, with the
+        /// same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The functions to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Filters(IEnumerable<JsFunction> items)
+        {
+            // ToArray yields a JsFunction[], which selects the function alternative of the union.
+            return this.Filters(items?.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the filters from a collection object, which is assigned as is.
+        /// </summary>
         public TThis Filters(Collection value) { this._Model.Filters = value; return This; }
 
         /// <summary>
@@ -155,7 +230,8 @@
         public TThis RemoteSort(bool? value) { this._Model.RemoteSort = value; return This; }
 
         /// <summary>
-        /// An array of <see cref="GarsaVel.Sorter"/> definitions. E.g.:
+        /// The <see cref="GarsaVel.Sorter"/> definitions of the store, given as a ready collection,
+        /// one by one, as an array or as any other sequence.
         /// </summary>
         public TThis Sorters(ItemCollection<Sorter> value)
         {
@@ -174,6 +250,18 @@
         }
 
         /// <summary>
+        /// Takes the sorters as any sequence, such as a list or a query result, with the same effect
+        /// as passing them as an array. The order of the sequence is kept.
+        /// </summary>
+        /// <param name="items">The sorters to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Sorters(IEnumerable<Sorter> items)
+        {
+            // Copied here, so later changes to a source list do not reach the model.
+            return this.Sorters(items?.ToArray());
+        }
+
+        /// <summary>
         /// If true, the Store keeps track of which filters are set based on their <see cref="GarsaVel.Filter.Property"/>.
         /// If a new filter is added with the same property value as an existing filter, the old filter is replaced.
         /// If false, new filters are simply added to the collection.
@@ -239,6 +327,18 @@
         {
             this._Model.Listeners = items;
             return This;
+        }
+
+        /// <summary>
+        /// Takes the batch listeners as any sequence, such as a list or a query result, with the
+        /// same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The listeners to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Listeners(IEnumerable<GarsaVel.Core.Listener> items)
+        {
+            // The array argument binds to the params overload, not back to this method.
+            return this.Listeners(items?.ToArray());
         }
 
         /// <inheritdoc cref="IAnonymousObject.Listeners" select="summary"/>
@@ -267,6 +367,17 @@
             return This;
         }
 
+        /// <summary>
+        /// Takes the batch's direct event handlers as any sequence, such as a list or a query
+        /// result, with the same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The handlers to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis DirectEvents(IEnumerable<GarsaVel.Core.DirectEventHandler> items)
+        {
+            return this.DirectEvents(items?.ToArray());
+        }
+
         /// <inheritdoc cref="IAnonymousObject.DirectEvents" select="summary"/>
         public TThis DirectEvents(Action<BatchDirectEventCollection> action)
         {
@@ -296,6 +407,19 @@
             this._Model.Exceptions = items;
             return This;
         }
+
+        /// <summary>
+        /// Takes the failed operations as any sequence, such as a list or a query result, with the
+        /// same effect as passing them as an array.
+        /// </summary>
+        /// <param name="items">The operations to set; null is treated like a null array.</param>
+        /// <returns>The helper itself, so calls can be chained.</returns>
+        public TThis Exceptions(IEnumerable<Operation> items)
+        {
+            // Read once, here; the model only ever sees the copied array.
+            return this.Exceptions(items?.ToArray());
+        }
+
         /// <summary>
         /// Object-typed like the store version, so nothing is checked.
         /// </summary>
